The scripted first attack is driven by five loose flags that are meant to be one-at-a-time stages but are never cleared together, so skipping part-way leaves stale flags behind. The sequence has other seams too. The first speech line is replaced almost at once because the timer carries over from the 60 second countdown. A skip during the fade can leave the story canvas dark. The beat-up sound switches music looping off, and it is never switched back on. The first attack should run as one ordered sequence that can be skipped at any point and leaves the game consistent.

Today the first attack is steered by countDownEnemies as an outer switch, plus counting, waitForWalk, fadeBlack and waitingForHammock as inner stages. Update walks them with an if/else chain, so only one stage acts per frame. Each stage hands over by clearing its own flag and setting the next one by hand. In practice this is a state machine spread over five booleans, and nothing stops two of them from being true at once.

The clearest sign is the exit path. EndCutScene2 clears only countDownEnemies. If SkipLevel1 is pressed in the middle of the fade, fadeBlack stays true, and it stays true for the rest of the game. It does no harm only because the outer flag hides it. Any later change that reuses or restarts the sequence would walk straight into those leftovers. I want the sequence to have exactly one current stage, held in a single private enum field. The stages are None, Counting, WaitingForWalk, FadingToBlack, WaitingForHammock and Finished. Update then becomes a switch on that field.

A cause that is easier to miss is the shared timerForEnemies. CountDownFirstWave fires once timerForEnemies reaches enemiesTime, which starts at 60. It then sets enemiesTime to 6 and moves to the walk stage, but it never resets the timer. The comment above promises 6 seconds for the first speech. Here is what actually happens. Suppose the countdown ends on a frame where timerForEnemies is 60.02. The first frame in which enemy1.walkComplete and IsDoneWalking are both true adds a little more. The timer is still far above 6, so it resets and shows chapter1[1] straight away. The first line is only visible while the characters are still walking.

So every stage change goes through one small private method. It stores the new stage and sets timerForEnemies back to zero. With that in place, the same example leaves the timer at 0 when the walk stage begins. The first line then stays up for 6 seconds of frames in which both have arrived, which is what the comment describes. I extend that comment to say the timer restarts with the stage.

Resetting on every transition has to be checked against each stage. Entering the fade already happens right after WaitForPLayerGetSmacked has zeroed the timer, so nothing changes there. The hammock stage never reads the timer. EndCutScene2 zeroes the timer itself just before it ends the sequence. The one caller-visible difference is at the start: StartEnemyCounter now counts from zero even if timerForEnemies held something. It is probably zero at that point anyway, and a fresh countdown is what starting the counter should mean.

FadeBlack needs care, because its cleanup branch is now the place where the stage changes and the timer resets. Its trailing check turns the face-left pose off once the timer reaches 5. After the reset, that check would see 0 on the final frame and skip the call. I move the check to the top of the method. It still runs on every frame from 5 seconds until the end of the fade, including the last one. The only difference is that on the final frame it runs before the cleanup rather than after. The existing comment's claim that the pose goes off after 5 seconds and before the cleanup at 14 stays true.

The music is the second half of leaving the game consistent. When the fade starts, the AudioSource on InterfaceManager switches to beatUpSound and sets loop to false. Later code swaps clips on that same source: the hammock hand-over switches to BackgroundSound, and waves switch to battleSound. None of those places touch loop again. As far as I can tell, nothing restores it, so background and battle music probably stop after one play for the rest of the session.

I don't want to hard-code true, because I don't know how the source is configured in the scene. Instead I remember the loop value at the moment the beat-up sound takes over. A small helper writes that remembered value back. The hammock hand-over calls it just before switching to BackgroundSound, so the normal path ends with looping as it was. The remembered value starts as true. That only matters if the helper were called before the fade had stored anything, and the skip logic below avoids that.

SkipLevel1 then only needs to undo what the current stage has actually done. If the skip lands during FadingToBlack, the story canvas has received its FadeToBlack trigger and has not yet received Idle, because only the end of the fade sends Idle. So the skip sends Idle itself. If the stage is FadingToBlack or WaitingForHammock, looping has been switched off and not yet restored, so the skip restores it. In the earlier stages neither thing has happened, and doing nothing there is correct. After that, the skip runs EndCutScene2 exactly as before, and EndCutScene2 marks the sequence Finished.

There are alternatives. I could keep the booleans and add a reset method that clears all five, but that only patches the symptom, and the rule that exactly one stage is active would still live in prose. I could also move the sequence into a coroutine. But the stages depend on other objects finishing walks and animations, and the rest of the class drives most of its timed work from Update. A coroutine would also make skipping harder, because it would have to be stopped from the outside. An enum field fits the existing style and keeps each stage method almost as it is.

The public waitForWalkEnemies field stays where it is, untouched, because other code may read it. Every public entry point keeps its name and signature: StartEnemyCounter, CountDownFirstWave, WaitForPLayerGetSmacked, EndCutScene2 and SkipLevel1. The comment at the top of Update that lists the stages gets rewritten with the new stage names.

One edge case is a call to SkipLevel1 before the sequence has started at all, which is how it gets exercised directly. In that case the stage is None. Neither new branch runs, and enemy1 is still null, so the behaviour matches today's. EndCutScene2 still ends with EndCutScene, so GameSpeed is still 1 afterwards. Another edge case is a skip during WaitingForHammock. The canvas is already idle, so it only gets its music loop back, and marking it Finished stops WaitForHammock from firing later. That matches what clearing countDownEnemies did.

A test should pin down three things. After the countdown completes, the next call to WaitForPLayerGetSmacked must not advance the speech until 6 seconds have passed. A skip during the fade must leave the music source looping as it did before the beat-up sound. And after either a skip or the natural end, Update must not run any first-attack stage again.

@@ -162,12 +162,22 @@
     private bool roundTwo;
 
     //First enemy attack variables
-    private bool countDownEnemies;
-    private bool counting;
-    private bool fadeBlack = false;
-    private bool waitForWalk = false;
+    /// <summary>
+    /// The stages of the scripted first attack, in the order they run. Only one stage is current
+    /// at a time, so a skip can never leave a half finished stage behind.
+    /// </summary>
+    private enum FirstAttackStage
+    {
+        None, //The first attack has not been started
+        Counting, //Counting down to the first attack
+        WaitingForWalk, //The enemies and the player walk in and the first lines are spoken
+        FadingToBlack, //The player is beaten up and the screen fades out
+        WaitingForHammock, //The player walks to the hammock to start the first research
+        Finished //The sequence has run to the end or was skipped
+    }
+    private FirstAttackStage firstAttackStage = FirstAttackStage.None;
+    private bool musicLoopBeforeBeating = true; //The loop setting of the music before the beat up sound turns it off
     public bool waitForWalkEnemies;
-    private bool waitingForHammock = false;
     private float timerForEnemies = 0;
     public bool disableTiles;
     [SerializeField]
@@ -206,29 +216,25 @@
 
     private void Update()
     {
-        // First attack sequence. The stages run in order, counting, then waitForWalk, then
-        // fadeBlack, then waitingForHammock, and only one stage advances per frame.
-        if (countDownEnemies) //Handle first enemy attack
-        {
-            if (counting)
-            {
+        // First attack sequence. The stages run in order, Counting, then WaitingForWalk, then
+        // FadingToBlack, then WaitingForHammock, and only the current stage runs each frame.
+        switch (firstAttackStage) //Handle first enemy attack
+        {
+            case FirstAttackStage.Counting:
                 CountDownFirstWave();
-
-            }
-            else if (waitForWalk && enemy1.walkComplete)
-            {
-                WaitForPLayerGetSmacked();
-
-            }
-            else if (fadeBlack)
-            {
+                break;
+            case FirstAttackStage.WaitingForWalk:
+                if (enemy1.walkComplete)
+                {
+                    WaitForPLayerGetSmacked();
+                }
+                break;
+            case FirstAttackStage.FadingToBlack:
                 FadeBlack();
-
-            }
-            else if (waitingForHammock)
-            {
+                break;
+            case FirstAttackStage.WaitingForHammock:
                 WaitForHammock();
-            }
+                break;
         }
 
         HandleKeys();
@@ -963,8 +969,23 @@
 
     public void StartEnemyCounter()
     {
-        countDownEnemies = true;
-        counting = true;
+        SetFirstAttackStage(FirstAttackStage.Counting);
+    }
+
+    /// <summary>
+    /// Moves the first attack on to a new stage. The shared timer starts again from zero, so every
+    /// stage gets its full length instead of inheriting the time left over from the one before.
+    /// </summary>
+    private void SetFirstAttackStage(FirstAttackStage stage)
+    {
+        firstAttackStage = stage;
+        timerForEnemies = 0;
+    }
+
+    //Gives the music back the loop setting it had before the beat up sound switched it off
+    private void RestoreMusicLoop()
+    {
+        Singleton<InterfaceManager>.Instance.GetComponent<AudioSource>().loop = musicLoopBeforeBeating;
     }
 
     public void CountDownFirstWave()
@@ -985,10 +1006,10 @@
             disableTiles = true;
             SwitchCollidersOff();
             // From here on, enemiesTime is reused as the stage length: 6 for the first speech,
-            // then 4 per line, then 14 for the fade.
+            // then 4 per line, then 14 for the fade. The timer restarts with the stage, so the
+            // first line stays up for the full 6 seconds once the player and enemies have arrived.
             enemiesTime = 6;
-            counting = false;
-            waitForWalk = true;
+            SetFirstAttackStage(FirstAttackStage.WaitingForWalk);
             Singleton<EventManager>.Instance.WalkToEnemie();
             stevieBoi.SetActive(true);
             playButton.SetActive(false);
@@ -1044,12 +1065,13 @@
                     enemy3.SetPath(new Point(13, 32), new Point(14, 31));
                     Singleton<EventManager>.Instance.PlayerFallen();
                     stevieBoi.GetComponent<Animator>().SetTrigger("StevieDone");
-                    waitForWalk = false;
-                    fadeBlack = true;
+                    SetFirstAttackStage(FirstAttackStage.FadingToBlack);
                     enemiesTime = 14;
                     storyCanvas.GetComponent<Animator>().SetTrigger("FadeToBlack");
                     Singleton<InterfaceManager>.Instance.GetComponent<AudioSource>().Stop();
                     Singleton<InterfaceManager>.Instance.GetComponent<AudioSource>().clip = beatUpSound;
+                    //Remembered so the music loops again once the attack is over or skipped
+                    musicLoopBeforeBeating = Singleton<InterfaceManager>.Instance.GetComponent<AudioSource>().loop;
                     Singleton<InterfaceManager>.Instance.GetComponent<AudioSource>().loop = false;
                     Singleton<InterfaceManager>.Instance.GetComponent<AudioSource>().Play();
                 }
@@ -1060,24 +1082,25 @@
     {
         timerForEnemies += Time.deltaTime;
 
+        // Checked every frame until the fade ends, so the face-left pose is turned off after 5
+        // seconds and before the cleanup at 14 seconds. It comes first because the cleanup moves
+        // to the next stage, which starts the timer again from zero.
+        if (timerForEnemies >= 5)
+        {
+            Singleton<EventManager>.Instance.PlayerFaceLeftOff();
+        }
+
         if (timerForEnemies >= enemiesTime)
         {
             Destroy(enemy1.gameObject);
             Destroy(enemy2.gameObject);
             Destroy(enemy3.gameObject);
-            fadeBlack = false;
-            waitingForHammock = true;
+            SetFirstAttackStage(FirstAttackStage.WaitingForHammock);
             storyCanvas.GetComponent<Animator>().SetTrigger("Idle");
             Hammock.SetFirstResearch();
             Singleton<EventManager>.Instance.CreateNewResearchPlayer(Hammock);
             SwitchCollidersOn();
         }
-        // Checked every frame until the fade ends, so the face-left pose is turned off after 5
-        // seconds and before the cleanup at 14 seconds.
-        if (timerForEnemies >= 5)
-        {
-            Singleton<EventManager>.Instance.PlayerFaceLeftOff();
-        }
     }
 
     void WaitForHammock()
@@ -1089,7 +1112,7 @@
             Singleton<InterfaceManager>.Instance.GetComponent<AudioSource>().Play();
             disableTiles = false;
             //Why the long name singleton isn't simple enough....
-            countDownEnemies = false;
+            SetFirstAttackStage(FirstAttackStage.Finished);
             Singleton<EventManager>.Instance.StopCameraFollow();
 
 
@@ -1100,6 +1123,7 @@
             stevieBoi.SetActive(false);
             CutScene2.SetActive(true);
             Singleton<InterfaceManager>.Instance.GetComponent<AudioSource>().Stop();
+            RestoreMusicLoop(); //The beat up sound is over, the background music should loop again
             Singleton<InterfaceManager>.Instance.GetComponent<AudioSource>().clip = BackgroundSound;
             Singleton<InterfaceManager>.Instance.GetComponent<AudioSource>().Play();
 
@@ -1120,7 +1144,7 @@
         enemiesTime = 1;
         timerForEnemies = 0;
         roundTwo = true;
-        countDownEnemies = false;
+        SetFirstAttackStage(FirstAttackStage.Finished);
         Singleton<ObjectiveManager>.Instance.OpenWeaponMenu();
         Singleton<ObjectiveManager>.Instance.OpenResearchMenu();
         Singleton<CutSceneManager>.Instance.CloseBars();
@@ -1156,6 +1180,18 @@
         }
         Singleton<EventManager>.Instance.PlayerFaceLeftOff();
         stevieBoi.SetActive(false);
+        // A skip during the fade would leave the story canvas dark, since only the end of the fade
+        // sends it back to idle. Earlier stages have not faded it yet.
+        if (firstAttackStage == FirstAttackStage.FadingToBlack)
+        {
+            storyCanvas.GetComponent<Animator>().SetTrigger("Idle");
+        }
+        // From the fade until the hammock hand-over the music has its loop switched off, so a skip
+        // in that window has to give it back.
+        if (firstAttackStage == FirstAttackStage.FadingToBlack || firstAttackStage == FirstAttackStage.WaitingForHammock)
+        {
+            RestoreMusicLoop();
+        }
         EndCutScene2();
         Singleton<ObjectiveManager>.Instance.OpenResearchMenu();
         Singleton<ObjectiveManager>.Instance.OpenWeaponMenu(); //Force these to have been triggered
